Pressing the scalper ladder's scroll strip above or below the thumb does nothing visible today: the press is treated as the start of a drag, as if the thumb itself had been grabbed. In a long ladder that leaves no quick way to step through prices from the strip. A press on the empty part of the strip should move the ladder about one screen towards the pointer, keeping one row of the previous screen in view so the trader does not lose their place. Dragging should start only from the thumb, and should work there as it does now.

Today a mouse down inside the renderer's rectangle has a single meaning. It sets `isDragging`, stores `e.Y` in `dragStartY`, asks for mouse capture and returns true. Nothing compares the press with `scrollRectangle`, so a press on empty track is indistinguishable from a press on the thumb. If the pointer then stays still, the ladder stays where it is.

The need follows from that. Empty track is the natural place for a coarse step, and the class already has what it takes: the thumb's rectangle is kept in a field, and the model offers `ScrollUp`, `ScrollDown` and `TickOnScalperCount`, the number of rows on screen. The missing part is a decision at mouse down about which side of the thumb was pressed.

I considered jumping straight to the pressed position, which would mean turning a pixel into a level. In a ladder with many items one pixel can stand for several rows, so the landing point would be imprecise, and a stray press could carry the trader far from the current price. A page step is predictable and repeatable. I take the visible row count minus one, so that one row carries over from the previous screen, and never less than one, because a ladder showing a single row would otherwise get a step of zero.

For the hit test I use the thumb as it was last drawn instead of recomputing it from the model. The user aims at what is on screen, and the level may have moved since that paint. The cost is that two very quick presses with no repaint between them are both judged against the same thumb, which at worst gives one extra page. I accept that. I compare only the vertical position, since the strip is narrow and a press level with the thumb but slightly beside it should still grab it.

Take a thumb drawn with its top at 200 and a height of 81, so its bottom is 281, and 40 visible rows. A press at 300 currently sets `dragStartY` to 300, turns dragging on and scrolls nothing. With the new check it calls `ScrollDown(39)`, returns true and leaves dragging off. A press at 199 calls `ScrollUp(39)` in the same way. A press at 240 finds the thumb, so it still stores 240, starts the drag and requests capture.

The boundaries deserve care. `Bottom` is the first pixel past the rectangle, so 280 belongs to the thumb and 281 to the track, while 200 is still the thumb. Before the first paint the stored rectangle has zero height, and there is no thumb to be above or below. In that case, and when the model has no items, the press falls through to the existing drag start, so neither situation sends a scroll request to the model.

A paging press does not ask for capture, because no later move belongs to it. It still reports itself as handled, just as a press in the strip does today. Near either end the page can be longer than the rows that remain. I leave that limit to the model, which probably already stops at its ends for long drags, but this still has to be checked. I also expect the model's scroll calls to lead to a repaint, as dragging needs that too. The comment at the top of the class says that any mouse down inside the rectangle starts a drag, so it has to change as well.

Tests should draw once with a known model and then press just above the thumb, on its first and last pixels, and just below it, checking the level, the capture request and that a following move scrolls only after a thumb press. They should also cover a single visible row, an empty model and a press before any paint. The control that owns this renderer constructs it with a redraw action and the model and calls `ShowScroll`; neither signature changes.

@@ -1,9 +1,10 @@
 /*
  * Draws a thin scroll thumb for the scalper ladder and lets the user drag it to scroll the data
  * model. The thumb's size and position come from the model's LevelTop, TickOnScalperCount and
- * ItemsCount, scaled to the renderer's height. A mouse down inside the rectangle starts a drag and
- * requests mouse capture. Each later move turns the vertical distance into whole item steps for
- * ScrollDown or ScrollUp, and mouse up ends the drag. Fading is handled by a
+ * ItemsCount, scaled to the renderer's height. A mouse down on the thumb starts a drag and requests
+ * mouse capture. Each later move turns the vertical distance into whole item steps for ScrollDown
+ * or ScrollUp, and mouse up ends the drag. A mouse down on the track above or below the thumb
+ * scrolls one page towards the pointer and starts no drag. Fading is handled by a
  * ScrollAnimationRenderer: ShowScroll fades the thumb in and mouse leave fades it out.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.Scalper
@@ -20,6 +21,13 @@
     {
         private readonly ScrollAnimationRenderer scrollAnimation;
         public const int ScrollBarPadding = 4;
+        /// <summary>
+        /// Number of rows that stay in view when a press on the track scrolls by a page.
+        /// </summary>
+        private const int PageOverlap = 1;
+        /// <summary>
+        /// The thumb as it was last drawn. Mouse presses are tested against it.
+        /// </summary>
         private Rectangle scrollRectangle;
         protected MDDataModel dataModel;
         /// <summary>
@@ -80,6 +88,12 @@
             if (!base.Rectangle.Contains(e.Location))
             {
                 return base.ProcessMouseMove(e);
+            }
+            // A press on the track is complete in itself, so it needs neither drag state nor mouse
+            // capture.
+            if (this.TryScrollPage(e.Y))
+            {
+                return true;
             }
             this.isDragging = true;
             this.dragStartY = e.Y;
@@ -145,6 +159,32 @@
             return base.ProcessMouseUp(e);
         }
 
+        /// <summary>
+        /// Scrolls one page towards mouseY when it lies above or below the thumb. Returns false
+        /// when the press is level with the thumb or there is nothing to page through.
+        /// </summary>
+        private bool TryScrollPage(int mouseY)
+        {
+            // The thumb has no height until it has been drawn for the first time.
+            if (this.dataModel.ItemsCount == 0 || this.scrollRectangle.Height == 0)
+            {
+                return false;
+            }
+            // Example: 40 visible rows give a step of 39. A single visible row still moves by 1.
+            int step = Math.Max(1, this.dataModel.TickOnScalperCount - PageOverlap);
+            if (mouseY < this.scrollRectangle.Top)
+            {
+                this.dataModel.ScrollUp(step);
+                return true;
+            }
+            if (mouseY >= this.scrollRectangle.Bottom)
+            {
+                this.dataModel.ScrollDown(step);
+                return true;
+            }
+            return false;
+        }
+
         public void ShowScroll(EventArgs e)
         {
             this.scrollAnimation.AnimateScrollShow(0x80);
